When a user save is refused, the reply gives only the first problem found. A weak password gets a generic "wrong password" error that does not say which rules it breaks, and it hides a reserved name, a forbidden administrator flag or an unknown group. An operator has to fix and resubmit again and again to learn them all.

A refused save should state every reason at once, including each broken password rule. A save that posts no name should be refused as missing mandatory data instead of failing with an exception. Other refusals with a single reason, and successful saves, should stay as they are.

SaveUser checks the posted user one condition at a time and returns at the first that fails. Password rules come first, then the reserved-name lookup. After that the path splits: an unknown Id goes to AddUser, the default administrator goes to its own method, and everyone else meets the administrator-flag and group checks. AddUser repeats those last two checks for new users. Each return carries one reason, so the structure itself limits what a refusal can say.

The password check loses the most. It calls ValidatePassword and gets back a list with one message per broken rule, then looks only at whether the list is empty. The caller receives DictionaryConstants.WrongPassword whatever the list holds, and the existing comment admits that the individual messages are not passed back. The information is already computed and then dropped.

Take a new user whose password breaks two rules, whose IsAdministrator is true and whose UserGroupId matches no group. Under the present lines the first attempt returns WrongPassword alone. With the password mended, the second returns OnlyOneDefaultAdministratorUserAllowed. With the flag cleared, the third returns MandatoryDataIsMissing. That is three refusals for problems that are all knowable on the first request.

I want the checks to gather reasons instead of returning. A single method, FindSaveRefusals, goes through them in today's order: password, reserved name, administrator flag, mandatory data. SaveUser asks it before any branch, and if the list is not empty it returns a refusal built from it. For the example above the reply becomes one error: the WrongPassword text, the two rule messages, the administrator text and the missing-data text, each beginning on its own line.

A smaller option is to append the rule messages to the password error and leave the rest alone. That helps with the password but still hides a bad group behind it, and it keeps the flag and group checks written twice, once in SaveUser and once in AddUser. Gathering everything in one place removes that duplication, because new and existing users then go through the same method. AddUser is private and SaveUser calls it only after the list has come back empty, so its own copies have nothing left to catch.

The default administrator needs care. Today its save is routed away before the flag and group checks, precisely so that they do not refuse it. If I hoist those checks above the branch without an exemption, the administrator's own save, which presumably posts the flag as true, stops working. So FindSaveRefusals works out whether the stored user is the default administrator and skips both conditions in that case. The password and reserved-name checks still apply to it, as they do now.

Refusals with a single reason should not change shape. Today the flag and group errors are made by passing a dictionary constant to Actionresult.Error, while the reserved-name error passes a function of the culture. Those two forms probably render alike, but I do not want to depend on that. Each SaveRefusal therefore holds both the result to return when it stands alone and the text to use when it is combined with others. For an existing user with an unchanged password and an unknown group, the present lines return Error(MandatoryDataIsMissing), and the new lines return a result built by that very call.

The combined text is produced lazily, by a function that takes the culture, in the same way as the reserved-name message. The dictionary texts then follow whichever culture the result is rendered in. The rule messages are different, because ValidatePassword hands them over as finished strings. They are fixed when the save is checked and probably follow the language of the request. That seems acceptable: the alternative is a second version of every rule just for this reply.

Joining deserves attention too. The rule messages are free text, and the one about symbols probably lists the accepted characters, which may include braces. Running such text through string.Format as a pattern could throw. I use plain concatenation and string.Join, so no rule message is ever read as a format. The reserved-name text still goes through string.Format, but there the name is an argument and not the pattern, exactly as today.

A missing name needs a decision. The present code calls userDto.Name.Trim() without a check, so a null Name throws once the password has passed. With a bad password the early return means that line is never reached, and the caller gets a normal error. If I only gathered reasons and kept the Trim as it is, a request with a bad password and a null Name would start to throw where it is refused cleanly today. That would be a regression caused by the gathering itself.

So a null Name becomes a refusal in its own right, using the MandatoryDataIsMissing text that already covers a missing group. The reserved-name lookup runs only when there is a name to look up. If both the name and the group are missing, the reason appears once, since repeating the same sentence tells the operator nothing more. This holds for the default administrator as well, where only the name can trigger it. I treat only null as missing. An empty or blank name goes on to the lookup as it does now, and tightening that is a separate question.

Some comments describe the old flow and would become false. The summary of SaveUser explains which two checks run before the branches, and the remark above the administrator branch speaks of checks below it. AddUser claims to refuse the flag and require the group, and the Transform summary says its group lookup relies on AddUser having confirmed the group. All of these now point to SaveUser as the place where the user is vetted. AddUser still looks the group up, because it adds the user to it, and nothing is built or persisted until the list of reasons is empty.

The public signature of SaveUser stays the same, with cultureCode still passed on to the administrator path. What a caller notices is the message text when the password is refused or several reasons apply, and a refusal in place of an exception for a null Name. The result is still an error in all those cases. Anything that compares the reply with the exact wrong-password text would notice the difference, so the page that displays it should be checked, including whether it keeps line breaks.

Tests should pin the combinations more than the single rules. A new user with a bad password, the administrator flag and an unknown group should yield all three reasons in that order, with every message from ValidatePassword present, and nothing should be stored. A lone unknown group should give the same result as before. The default administrator posting its own flag should not be refused for it. A null Name should be refused both with and without a bad password, and a null Name together with an unknown group should mention missing data only once.

@@ -213,32 +213,20 @@
         }
 
         /// <summary>
-        /// Validates and stores a posted user, creating it when its Id is unknown. Password rules
-        /// apply to every new user but to existing ones only when IsPasswordChanged is set; both
-        /// checks run before any branch, so they also guard the administrator path.
+        /// Validates and stores a posted user, creating it when its Id is unknown. All reasons to
+        /// refuse the user are collected before any branch, so a refusal names every one of them
+        /// and nothing is stored unless the list is empty.
         /// </summary>
         public Actionresult SaveUser(UserDto userDto, string cultureCode)
         {
             var group = TheSupervisor.Instance.Accounts.GetGroup(userDto.UserGroupId);
             var user = TheSupervisor.Instance.Accounts.GetUser(userDto.Id);
 
-            if (user == null || userDto.IsPasswordChanged)
-            {
-                var list = ValidatePassword(userDto.Password);
-                
-                if (list.Count > 0)
-                {
-                    // Only a generic error is returned; the individual rule messages are not
-                    // passed back.
-                    return Actionresult.Error(DictionaryConstants.WrongPassword);
-                }
-            }
-
-            // Name is trimmed before the reserved-name lookup, and a null Name throws here.
-            if (ReservedUserNames.IsVirtualUser(userDto.Name.Trim()))
-            {
-                return Actionresult.Error(
-                    (CultureInfo c) => string.Format(DictionaryConstants.NameXIsReservedAndCannotBeUsed[c], userDto.Name.Trim()));
+            var refusals = FindSaveRefusals(userDto, user, group != null);
+
+            if (refusals.Count > 0)
+            {
+                return RefuseSave(refusals);
             }
 
             if (user == null)
@@ -246,21 +234,11 @@
                 return AddUser(userDto);
             }
 
-            // Routed before the administrator-flag and group checks below, so the default
-            // administrator's own save is not refused by them.
+            // The default administrator is exempt from the administrator-flag and group checks
+            // made above, so a changed group is left for its own save to handle.
             if (user.IsDefaultAdministrator)
             {
                 return SaveAdministratorUser(userDto, user, cultureCode);
-            }
-
-            if (userDto.IsAdministrator)
-            {
-                return Actionresult.Error(DictionaryConstants.OnlyOneDefaultAdministratorUserAllowed);
-            }
-
-            if (group == null)
-            {
-                return Actionresult.Error(DictionaryConstants.MandatoryDataIsMissing);
             }
 
             // Copied straight from the DTO; unlike the administrator path, enabled flag and name
@@ -286,6 +264,90 @@
             Accounts.Persist(user);
 
             return Actionresult.Success();
+        }
+
+        /// <summary>
+        /// Collects every reason to refuse the posted user, in a fixed order; an empty list means
+        /// it may be stored. Password rules apply to every new user but to existing ones only when
+        /// IsPasswordChanged is set. The user is null when the posted Id is unknown.
+        /// </summary>
+        private List<SaveRefusal> FindSaveRefusals(UserDto userDto, User user, bool groupExists)
+        {
+            var refusals = new List<SaveRefusal>();
+            var isDefaultAdministrator = user != null && user.IsDefaultAdministrator;
+
+            if (user == null || userDto.IsPasswordChanged)
+            {
+                var brokenRules = ValidatePassword(userDto.Password);
+
+                if (brokenRules.Count > 0)
+                {
+                    // Concatenated rather than formatted, because a rule message may contain braces.
+                    refusals.Add(new SaveRefusal(
+                        c => DictionaryConstants.WrongPassword[c] + "\r\n" + string.Join("\r\n", brokenRules)));
+                }
+            }
+
+            // Name is trimmed before the reserved-name lookup; a null Name is reported below.
+            if (userDto.Name != null && ReservedUserNames.IsVirtualUser(userDto.Name.Trim()))
+            {
+                refusals.Add(new SaveRefusal(
+                    c => string.Format(DictionaryConstants.NameXIsReservedAndCannotBeUsed[c], userDto.Name.Trim())));
+            }
+
+            if (!isDefaultAdministrator && userDto.IsAdministrator)
+            {
+                refusals.Add(new SaveRefusal(
+                    Actionresult.Error(DictionaryConstants.OnlyOneDefaultAdministratorUserAllowed),
+                    c => DictionaryConstants.OnlyOneDefaultAdministratorUserAllowed[c]));
+            }
+
+            // Name and group share one reason, so the same sentence is never listed twice.
+            if (userDto.Name == null || (!isDefaultAdministrator && !groupExists))
+            {
+                refusals.Add(new SaveRefusal(
+                    Actionresult.Error(DictionaryConstants.MandatoryDataIsMissing),
+                    c => DictionaryConstants.MandatoryDataIsMissing[c]));
+            }
+
+            return refusals;
+        }
+
+        /// <summary>
+        /// Turns the collected reasons into one error: a lone reason keeps its own result, several
+        /// are joined with line breaks in the culture the result is rendered in.
+        /// </summary>
+        private static Actionresult RefuseSave(List<SaveRefusal> refusals)
+        {
+            if (refusals.Count == 1)
+            {
+                return refusals[0].Result;
+            }
+
+            return Actionresult.Error(
+                (CultureInfo c) => string.Join("\r\n", refusals.Select(x => x.Text(c))));
+        }
+
+        /// <summary>
+        /// One reason to refuse a save: the result to return when it is the only one, and the text
+        /// to use when it is listed together with others.
+        /// </summary>
+        private class SaveRefusal
+        {
+            public SaveRefusal(Func<CultureInfo, string> text)
+                : this(Actionresult.Error((CultureInfo c) => text(c)), text)
+            {
+            }
+
+            public SaveRefusal(Actionresult result, Func<CultureInfo, string> text)
+            {
+                Result = result;
+                Text = text;
+            }
+
+            public Actionresult Result { get; private set; }
+
+            public Func<CultureInfo, string> Text { get; private set; }
         }
 
         /// <summary>
@@ -376,23 +438,12 @@
         }
 
         /// <summary>
-        /// Refuses the administrator flag and requires an existing group before the user is built,
-        /// added and persisted.
+        /// Builds, adds and persists a new user. SaveUser has already refused the administrator
+        /// flag and an unknown group.
         /// </summary>
         private static Actionresult AddUser(UserDto userDto)
         {
-            if (userDto.IsAdministrator)
-            {
-                return Actionresult.Error(DictionaryConstants.OnlyOneDefaultAdministratorUserAllowed);
-            }
-
             var group = TheSupervisor.Instance.Accounts.GetGroup(userDto.UserGroupId);
-
-            if (group == null)
-            {
-                return Actionresult.Error(DictionaryConstants.MandatoryDataIsMissing);
-            }
-
             var user = Transform(userDto);
             group.AddUser(user);
             Accounts.Persist(user);
@@ -426,7 +477,7 @@
 
         /// <summary>
         /// The password is set only when IsPasswordChanged is true, and the group lookup by
-        /// UserGroupId relies on AddUser having confirmed it exists.
+        /// UserGroupId relies on SaveUser having confirmed it exists.
         /// </summary>
         private static User Transform(UserDto userDto)
         {
